When the tray pushes the LLM backend configuration, Unity answers whether it accepted it, but that answer only ends up in the log. A settings page cannot tell the user that a new backend was applied, or why it was refused. Let the rest of the tray learn the outcome: be notified when Unity replies, and be able to read at any time whether the latest configuration is unsent, still waiting, applied or rejected, with Unity's reason for a rejection. A new push must clear the previous outcome. The gateway status refresh after each reply has to keep working.

HandleGatewayConfigAck already receives everything a user would want to know after changing the backend. It parses a GatewayConfigAckPayload, looks at Ok, writes an info line on success or a warning with payload.Message on failure, and then asks for the gateway status. After that the payload is dropped. Its own summary says outright that no event is raised for this ack, so the only trace of a refused configuration is a warning in the log.

The status refresh that follows is not a substitute. A status message describes how the gateway is doing, and after a rejected configuration the old backend probably keeps running, so a healthy status may arrive right after a refusal. A page that watches only GatewayStatusChanged could then suggest success when the new settings were turned down. The settings side is better served: there is a SettingsAcknowledged event that the gateway page subscribes to, and an IsAcknowledged flag. The configuration push has neither counterpart.

I want two things: a notification when the reply arrives, and a cached outcome for code that was not subscribed at that moment. For the notification, an event carrying the existing GatewayConfigAckPayload matches ResolutionAcknowledged, which hands subscribers its ack payload in the same way. The payload type has to be public for a public event; its counterparts already are used that way, so it probably is, but that is worth confirming when building.

For the cached part, a bool like IsAcknowledged is too coarse. With a bool, false would mean never pushed, still waiting, or refused, and those call for three different texts on a page. A small enum with NotPushed, Pending, Applied and Rejected separates them. Beside it I keep the refusal text as a nullable string, which is null in every state but Rejected. Pending deliberately covers both a message waiting for the connection and one waiting for its answer, because the sender treats those as one operation and the remedy is the same: wait.

PushGatewayConfig has to move the state to Pending and clear the error before it calls SendOrEnqueue, not after. If the reply came back on another thread quickly enough, setting Pending after the send could overwrite a fresh Applied or Rejected, and the page would wait for an answer that had already come. Since the reset lives in the push method itself, the configuration push made on reconnect also resets the outcome, with no special handling. A connection that drops before the answer therefore leaves Pending in place until that next push gets its reply.

In the handler, order matters in two places. I store the error text before the state, so that a reader on the UI thread that sees Rejected from a pending push normally finds the reason too. I also keep RequestGatewayStatus ahead of the new event. Raising the event first would let an exception in some subscriber skip the refresh, and today nothing stands between a parsed reply and that request. A subscriber that reads the cached state from within its handler still sees the new values, because both are written before the event fires.

Take a reply with Ok false and Message "unknown model". Under the present lines it produces one warning in the log and a status request, and nothing else in the tray changes. Under the new lines the same warning and request happen, GatewayConfigState becomes Rejected, GatewayConfigError holds "unknown model", and GatewayConfigAcknowledged is raised with that payload. If the user then corrects the model and pushes again, the state goes to Pending and the error to null before anything is sent, and a reply with Ok true turns the state into Applied with the error still null.

One limit remains. The queue is flushed before the reconnect push, so a configuration pushed while offline can be followed at once by a second one, and Unity probably answers both. The first answer marks the state Applied while the second is still under way. The handler reads only Ok and Message, neither of which identifies a push, so I do not try to pair them; if the replies arrive in order, the last one settles the state correctly. Inventing an identifier would change the message format, which is not justified here.

Existing callers are unaffected. The save and router code in the settings window calls PushGatewayConfig without using any result, and its signature stays as it is. A reply that fails to parse still returns early, so it leaves the state at whatever it was and raises nothing. The handler's summary and the overview comment at the top do need rewording, since the first would become false and the second lists the cached state.

Tests should pin the transitions: NotPushed before any push, Pending after one, then Applied or Rejected according to Ok, with the message kept only on refusal. They should also check that a push after a rejection clears the reason, that an unparseable reply changes nothing, and that the status request still goes out when a subscriber to the new event throws.

@@ -4,7 +4,8 @@
  * into a FIFO queue. When the client reports Connected, the queue is flushed first; then current
  * user settings and gateway config are pushed, and a settings snapshot and gateway status are
  * requested. Inbound messages are routed by type string to handlers that parse the payload, update
- * cached state (ack flag, last gateway status, stored settings) and raise typed events. A snapshot
+ * cached state (ack flag, gateway config outcome, last gateway status, stored settings) and raise
+ * typed events. A snapshot
  * replaces local settings only if its timestamp is later than the last push.
  */
 using System.Text.Json;
@@ -12,6 +13,22 @@
 using BRINOTRO.TrayTool.Core;
 
 namespace BRINOTRO.TrayTool.IPC;
+
+/// <summary>最近一次 gateway_config_push 的处理结果</summary>
+public enum GatewayConfigSyncState
+{
+    /// <summary>本次运行尚未推送过后端配置</summary>
+    NotPushed,
+
+    /// <summary>已推送或已入队，等待 Unity 答复</summary>
+    Pending,
+
+    /// <summary>Unity 已采纳配置（ok=true）</summary>
+    Applied,
+
+    /// <summary>Unity 拒绝了配置（ok=false），原因见 GatewayConfigError</summary>
+    Rejected,
+}
 
 /// <summary>
 /// TT↔Unity 设置通信桥接层（单例）。
@@ -57,6 +74,12 @@
     /// <summary>网关状态更新（Unity 侧主动推送）</summary>
     public event EventHandler<GatewayStatusPayload>? GatewayStatusChanged;
 
+    /// <summary>
+    /// 后端配置推送的答复（ok=true 已采纳，ok=false 被拒绝）。
+    /// 重连时自动补推的配置同样会触发。
+    /// </summary>
+    public event EventHandler<GatewayConfigAckPayload>? GatewayConfigAcknowledged;
+
     /// <summary>分辨率切换确认</summary>
     public event EventHandler<ResolutionAckPayload>? ResolutionAcknowledged;
 
@@ -82,6 +105,16 @@
 
     /// <summary>最近一次 settings_push 是否已被 Unity 确认</summary>
     public bool IsAcknowledged { get; private set; }
+
+    /// <summary>
+    /// 最近一次 gateway_config_push 的结果，供晚于答复打开的页面读取。
+    /// 与 LastGatewayStatus 一样，跨线程读取时允许短暂不一致。
+    /// </summary>
+    public GatewayConfigSyncState GatewayConfigState { get; private set; } =
+        GatewayConfigSyncState.NotPushed;
+
+    /// <summary>Unity 拒绝后端配置的原因（仅 Rejected 时有值，其余为 null）</summary>
+    public string? GatewayConfigError { get; private set; }
 
     // ── 构造 ────────────────────────────────────────
 
@@ -147,6 +180,11 @@
             EnableKeepAlive   = gw.EnableKeepAlive,
         };
 
+        // Reset before sending, so a quick reply cannot be overwritten by Pending. A message that
+        // only reaches the queue counts as Pending too.
+        GatewayConfigState = GatewayConfigSyncState.Pending;
+        GatewayConfigError = null;
+
         SendOrEnqueue("gateway_config_push", payload);
         Utils.Logger.Info($"[Bridge] ↑ gateway_config_push  backend={gw.PrimaryBackend}  model={gw.PrimaryModel}", nameof(PushGatewayConfig));
     }
@@ -383,13 +421,19 @@
     }
 
     /// <summary>
-    /// No event is raised for this ack. On success or failure alike, a gateway_status_request
-    /// follows, so GatewayStatusChanged reports the state after the switch.
+    /// Records the outcome and raises GatewayConfigAcknowledged. On success or failure alike, a
+    /// gateway_status_request is sent, so GatewayStatusChanged reports the state after the switch.
     /// </summary>
     private void HandleGatewayConfigAck(IpcMessage msg)
     {
         var payload = msg.GetData<GatewayConfigAckPayload>();
         if (payload is null) return;
+
+        // The reason is stored first, so a reader that sees Rejected also finds the text.
+        GatewayConfigError = payload.Ok ? null : payload.Message;
+        GatewayConfigState = payload.Ok
+            ? GatewayConfigSyncState.Applied
+            : GatewayConfigSyncState.Rejected;
 
         if (payload.Ok)
             Utils.Logger.Info($"[Bridge] ✓ gateway_config_ack — 网关热切换成功", nameof(HandleGatewayConfigAck));
@@ -398,6 +442,9 @@
 
         // 配置切换后立即拉取最新状态
         RequestGatewayStatus();
+
+        // Raised last, so a throwing subscriber cannot suppress the status request.
+        GatewayConfigAcknowledged?.Invoke(this, payload);
     }
 
     private void HandleResolutionAck(IpcMessage msg)
